Characters are only built when one is asked for: CharacterPool creates a fixed batch of four inside the very call that finds the queue empty, so the first enemy of a level pays for all of them in the middle of play. Loading code should be able to call CharacterPool.Prewarm(prefab, count) beforehand, see how many copies wait through ReadyCount, set how many are built when the queue runs dry through BatchSize (default four, never below one), and hand waiting copies back with Clear. Existing calls should behave as they do now.

CharacterPool keeps a static queue of deactivated copies of one template. Instantiate compares the requested prefab with m_template, throws out the queued copies if they belong to another prefab, remembers the new one, and calls Refill(m_poolCount) when the queue is empty. Because m_poolCount is a private static set to 4, the moment of creation and the amount are both fixed by the class. Apart from calling Refill, a caller can only influence them by asking for a character.

That timing is the awkward part. The enemy stream asks for its enemies through CharacterPool.Instantiate, so the first request of a level builds four characters at the moment an enemy is needed on screen. The queue exists to avoid creation cost during play, yet it still pays the cost during play, in lumps of four. Whether that is a visible hitch depends on the prefab, but a loading phase is plainly the better place for the work.

Refill is public and looks like the answer, but it isn't enough. It spawns copies of m_template, and m_template starts as null and is only assigned in Instantiate. Before the first character has been requested, Refill has nothing to copy. After a switch to another prefab is planned but not yet made, it would build more of the old one. So what is missing is a way to name the prefab and the amount together, without taking a character out.

I add Prewarm(original, count) for that. It makes the prefab current by the same rule as Instantiate and then delegates to Refill, which already tops the queue up to a target. I prefer this to giving Refill a second parameter, because Refill keeps its meaning of topping up the current template, and anyone calling it today is unaffected. The template rule has to be identical in both entry points, so it moves into a private SetTemplate rather than being written twice. The discard loop inside it becomes Clear, which is also useful by itself when a level ends and the waiting copies are no longer wanted.

An example with the default batch makes the difference concrete. Today, with an empty queue, the first Instantiate creates four copies and hands out one, leaving three; the fifth call finds the queue empty and creates four more. If loading code first calls Prewarm with the same prefab and 10, ten copies are waiting, the first ten requests create nothing, and only the eleventh triggers a batch of four. Without the Prewarm call, the sequence is the one we have now.

The batch size itself also deserves to be adjustable, since a level with a dense stream and one with a single opponent want different lumps. BatchSize exposes m_poolCount, with the starting value left at 4. The setter needs a lower bound: with a batch of 0, Refill would add nothing to an empty queue, and Instantiate would then have no copy to take out. Setting 0 or a negative value therefore gives 1, which means characters are created singly on demand. I clamp rather than throw because one is the natural reading of asking for no spare copies.

ReadyCount reports the length of the queue and nothing more. It lets a loader spread the work, for instance by raising the Prewarm target by one each frame until enough copies wait, because the target is a total and not an increment. It also makes the behaviour testable without reaching into private state. It counts only waiting copies, not characters that have already been handed out.

The edge cases follow from topping up. Prewarming to 3 when five copies of the same prefab wait leaves all five, since the loop starts at the current length and never runs. Prewarming a different prefab discards the waiting copies of the previous one first, even with a count of 0, exactly as requesting that prefab would. Clear leaves m_template alone, so a later request for the same prefab simply finds an empty queue and builds a batch. Copies already in play are not in the queue and are untouched by Clear.

Two things still have to be checked by whoever calls this. Prewarmed copies are spawned early and may wait longer than before, so a character prefab that starts a timer when it spawns would probably see it run while waiting. And since the queue is static, a loader should probably call Clear before leaving a scene whose pool objects do not survive the change. Neither concern is new, but warming a large number makes them more relevant.

A test should pin down that Prewarm with 10 gives a ReadyCount of 10 and that the next Instantiate brings it to 9. It should confirm that an unprepared first request still leaves three waiting, that switching prefabs drops the old copies, that a BatchSize of 0 reads back as 1 and still yields a character, and that Clear brings ReadyCount to zero while a following request works normally.

@@ -3,7 +3,8 @@
  * of a PoolType value, with a thin wrapper class per category. Before a pooled object is despawned
  * or destroyed, pooled children under it are unparented and handed back to the Effect pool, or to
  * the Item pool when Effect does not take them. CharacterPool keeps its own queue of deactivated
- * copies of one template and refills it in batches. PoolItem tracks its spawn state through the
+ * copies of one template and refills it in batches; callers can also build copies ahead of time or
+ * hand the waiting ones back. PoolItem tracks its spawn state through the
  * pool's spawn callbacks and can schedule its own despawn.
  */
 using UnityEngine;
@@ -161,11 +162,30 @@
     private static int m_poolCount = 4;
     private static GameObject m_template = null;
 
+    /// <summary>
+    /// How many copies are created when Instantiate finds the queue empty. Values below one are
+    /// raised to one, because Instantiate always needs a copy to hand out.
+    /// </summary>
+    public static int BatchSize
+    {
+        get { return m_poolCount; }
+        set { m_poolCount = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Copies waiting in the queue; characters already handed out are not counted.
+    /// </summary>
+    public static int ReadyCount
+    {
+        get { return m_pool.Count; }
+    }
+
     public static void Refill(int count)
     {
         int current = m_pool.Count;
         // The queue is topped up to count; for example, with one copy queued and count 4, three
-        // new copies are created.
+        // new copies are created. They are copies of the template last given to Instantiate or
+        // Prewarm.
         for (int i = current; i < count; i++)
         {
             GameObject copy = Pool.Instantiate(Pool.PoolType.Character, m_template);
@@ -176,24 +196,47 @@
 
     public static GameObject Instantiate(GameObject original)
     {
+        SetTemplate(original);
+        // The queue is refilled only when empty, and each call takes out and activates one copy.
+        if (m_pool.Count == 0)
+            Refill(m_poolCount);
+
+        GameObject obj = m_pool.Dequeue();
+        obj.SetActive(true);
+        return obj;
+    }
+
+    public static void Destroy(GameObject obj, float t = 0.0f)
+    {
+        Pool.Destroy(Pool.PoolType.Character, obj, t);
+    }
+
+    /// <summary>
+    /// Builds copies of original ahead of time, for example while a level loads, until count of
+    /// them are waiting. Copies beyond count are kept.
+    /// </summary>
+    public static void Prewarm(GameObject original, int count)
+    {
+        SetTemplate(original);
+        Refill(count);
+    }
+
+    /// <summary>
+    /// Hands every waiting copy back to the Character pool. Characters in play are not touched.
+    /// </summary>
+    public static void Clear()
+    {
+        while (m_pool.Count > 0)
+            Destroy(m_pool.Dequeue());
+    }
+
+    private static void SetTemplate(GameObject original)
+    {
         // A different template discards every queued copy of the old one through
         // CharacterPool.Destroy, which despawns it into the Character pool.
         if (original != m_template)
-            while (m_pool.Count > 0)
-                Destroy(m_pool.Dequeue());
+            Clear();
         m_template = original;
-        // The queue is refilled only when empty, and each call takes out and activates one copy.
-        if (m_pool.Count == 0)
-            Refill(m_poolCount);
-
-        GameObject obj = m_pool.Dequeue();
-        obj.SetActive(true);
-        return obj;
-    }
-
-    public static void Destroy(GameObject obj, float t = 0.0f)
-    {
-        Pool.Destroy(Pool.PoolType.Character, obj, t);
     }
 }
 
